Swipe detection ignores how long a touch takes. The script records when each touch begins and has fields for a minimum and maximum swipe time, but nothing reads them. A slow drag that eventually wanders 50 pixels up, down or sideways fires a jump, attack or lane change as readily as a quick flick, and slow drags are often just the player resting or adjusting a finger. Touches should only count as swipes while their duration lies within the configured time window. The current defaults, which put no practical limit on duration, must leave today's behaviour unchanged.

At Began the script stores `startPos` and `startTime = Time.time`. After that only distance and direction matter. The Moved branch tests the four directions against `minSwipeDistance` and the two comfort zones, and the Ended branch re-tests the same way when `first` is still set. `startTime` is written and never read. `maxSwipeTime` (default 20000) and `minSwipeTime` (forced to 0 by `Main`) are declared and never consulted. So the duration of a touch plays no part in deciding whether it is a swipe, even though the fields suggest it was meant to.

The fix I want is one shared test: the time held so far, `Time.time - startTime`, must be at least `minSwipeTime` and at most `maxSwipeTime`. I'll put it in a small virtual method next to the other helpers so both branches use the identical rule. I'm not adding an extra clause to each of the eight direction tests. Those conditions are already long and duplicated, and a ninth and tenth copy of the same arithmetic is exactly the drift risk a single method avoids.

The Moved branch header becomes `phase == TouchPhase.Moved && withinSwipeTime()`. A Moved frame outside the window then simply does nothing. Because phase is still Moved, the chain does not fall into the Ended branch. Before `minSwipeTime` has passed, nothing latches, so a later Moved frame inside the window can still fire. After `maxSwipeTime` nothing in Moved can fire any more.

The Ended branch needs the same guard, otherwise a slow drag would be rescued at lift-off. `first` would still be true, since nothing fired in Moved, and the final position would be classified as a swipe. `if(first)` becomes `if(first && withinSwipeTime())`. The same guard also rejects a touch lifted before `minSwipeTime`, which is the intended meaning of a minimum. The comment above it claims that `first` still true is the only condition, so I'll reword it. The file header describes when gestures fire, so it gets a sentence about the window too.

Take an example. A touch begins at Time.time 10.0 and the finger drifts 120 px straight up, reported as Moved at 10.5 and Ended at 10.7, with `maxSwipeTime` set to 0.4 in the inspector. Today 120 is over 50 and |dx| is 0, under 350, so the jump fires at 10.5. With the new check, 0.5 is over 0.4 and the Moved frame is skipped. At Ended 0.7 is over 0.4 as well, so no jump, and `jumping`, `moving` and `first` are left as they were. Now take the same drag with the default `maxSwipeTime` of 20000. 0.5 is between 0 and 20000, so the jump fires at 10.5 exactly as today. Since `Main` keeps `minSwipeTime` at 0 and every held time is non-negative, default behaviour does not change at all.

Some edge cases. On the first Moved frame the held time is at least one frame's delta, so the lower bound with 0 passes. Both bounds are inclusive, so a touch at exactly `maxSwipeTime` still counts. `Main` overwrites `minSwipeTime` in `Start`, so the lower bound only does anything if code sets it afterwards. I'm leaving that as it is, because changing what `Main` fixes is outside this request, and the field doc will say so plainly. The statics `jumping` and `hitting` that the collision scripts and JumpSound read are touched only where they already were, so those callers see no difference. `startTime` keeps its name and meaning.

The time units are seconds, because `startTime` comes from `Time.time`. I'll document `maxSwipeTime` that way and note that the 20000 default is effectively unlimited, so nobody mistakes it for milliseconds and sets it to 300 expecting a third of a second.

A test should pin three things. First, a touch whose Moved arrives after `maxSwipeTime` leaves `jumping` false, and its Ended does too. Second, the same movement inside the window still sets `jumping`. Third, with default settings a downward swipe still sets `hitting` as it does today. The existing checks that reset and read `jumping` and `hitting` should pass untouched.

@@ -2,7 +2,8 @@
  * Turns the first touch into a jump, an attack or a lane change while PONMenu.playing is set. A
  * touch's Began phase records its start position and resets the per-touch latches. During Moved,
  * the first swipe that passes the distance and comfort-zone tests fires once, because moving
- * latches it. If nothing fired while moving, Ended re-tests with the final position. The statics
+ * latches it. If nothing fired while moving, Ended re-tests with the final position. Both phases
+ * only test a touch whose time since Began lies between minSwipeTime and maxSwipeTime. The statics
  * jumping and hitting are shared with the collision scripts and JumpSound, and jumpObject clears
  * both when the motion ends.
  */
@@ -18,7 +19,15 @@
 	public Transform arm;
 	public bool couldBeSwipe;
 	public float minSwipeDist;
+	/// <summary>
+	/// Longest time, in seconds since the touch began, that a touch may be held and still fire a
+	/// swipe. The default of 20000 s puts no practical limit on it.
+	/// </summary>
 	public float maxSwipeTime = 20000;
+	/// <summary>
+	/// Shortest time, in seconds since the touch began, before a swipe may fire. Main sets it to 0,
+	/// which replaces any inspector value.
+	/// </summary>
 	public float minSwipeTime;
 	/// <summary>
 	/// Largest horizontal drift, in screen pixels, that still lets a touch count as an up or down
@@ -101,6 +110,16 @@
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// True while the time since the touch began, in seconds, lies between minSwipeTime and
+	/// maxSwipeTime, both inclusive. Outside that window a touch is not treated as a swipe.
+	/// </summary>
+	public virtual bool withinSwipeTime()
+	{
+		float heldTime = Time.time - startTime;
+		return heldTime >= minSwipeTime && heldTime <= maxSwipeTime;
 	}
 	
 	public virtual void Start () 
@@ -123,7 +142,9 @@
 				startPos = t.position;
 				startTime = Time.time;
 			}
-			else if (phase ==TouchPhase.Moved) {
+			// Moved frames outside the swipe time window are ignored: too early, a later frame may
+			// still fire; too late, the touch can no longer fire at all.
+			else if (phase ==TouchPhase.Moved && withinSwipeTime()) {
 				
 				var elapsedDistance = (t.position - startPos).magnitude;
 				Debug.Log(elapsedDistance + " Moved " + minSwipeDistance);
@@ -207,8 +228,9 @@
 			}
 			else if (phase ==TouchPhase.Ended) {
 				// first still true means no gesture fired during Moved, for example a flick whose
-				// movement is only reported at Ended, so the final position is classified here.
-				if(first)
+				// movement is only reported at Ended, so the final position is classified here,
+				// provided the touch was lifted within the swipe time window.
+				if(first && withinSwipeTime())
 				{
 				var elapsedDistance = (t.position - startPos).magnitude;
 				Debug.Log(elapsedDistance + " Ended " + minSwipeDistance);
